A parse stack entry for a component script and one for a component's non-script text both say which component, of which type, and which two property indexes the text came from. Each type declares this separately, so code that only wants to go to the offending property must handle the two types one by one, and the two sets of rules and comments can drift apart. Make it possible to read these four values from either entry without knowing which kind it is. Existing constructor calls, property names, stored values and exceptions must stay as they are.

ComponentScriptParserStackEntry and ComponentTextParserStackEntry answer the same first question: which property of which component holds the text that failed to parse. Both take componentName, componentType, propertyIndex and propertyIndex2, reject a null or empty componentName, assign the four values, and expose them through read-only properties with the same names and types. Both derive directly from ParserStackEntry, so nothing in the type system says that these members mean the same thing in each class.

The cost falls mainly on consumers. The component studio compares ComponentType with particular CompType values, and the template view model base reads ComponentName and PropertyIndex to work out where to go. Code of that kind probably does not care whether the text sits in a script, at least until it has found the property. Today the only type the two entries share is the general one, so a method that wants just the four values has to be written twice or test for each concrete type.

There is a smaller cost in the classes themselves. The text entry describes its ComponentName as the component from which the script came, although its whole purpose is text that is not in a script. That is the sort of mismatch that repeated declarations invite. The rule that the meaning of the indexes depends on the component type is likewise written four times, once per index in each class, and a correction to one leaves the other three behind.

I want an abstract class between ParserStackEntry and these two, holding the four values and the check on componentName. I call it ComponentPropertyParserStackEntry, because what the two entries have in common is a property of a component. Both concrete classes stay sealed and keep their public constructors with the same parameters in the same order; they simply pass the four values up instead of storing them.

An interface would also give consumers one type to work with, and it would be a smaller step. It would leave both copies of the check, the assignments and the property declarations where they are, though, and add a third place that names them. Since both classes have ParserStackEntry as their direct base, an intermediate class fits without displacing anything, and it removes the repetition as well as giving the shared type.

Putting the four members on ParserStackEntry itself would be wrong. That class also serves entries with no component behind them, such as those for template fields, and they would have to report a meaningless name and type. The variable list entry is a closer relative, since it has a component name, but it identifies its place by a list index and carries neither a component type nor the two property indexes. Making it fit would mean inventing values, so I leave it alone.

FieldNumber and FieldPosition also appear in both classes, and I considered moving them too. I decide against it. They say where inside the text the failure is, while the four values say which property the text belongs to. Text template entries carry a field number and position without any component, so a shared home for those two, if one is ever wanted, should not be tied to components. Keeping them in the concrete classes gives the new type one clear meaning.

ScriptPosition stays on the script entry and ComponentPropertyId stays on the text entry, because those are the real differences. A consumer that needs the property ID still has to know that it holds a text entry. I see that as correct: the script entry has no such value to offer, and a shared member that is filled in for only one of them would mislead.

The order of the checks matters for compatibility. At present the ParserStackEntry constructor runs first, and only then is componentName examined. With the intermediate class, that constructor still runs first, the componentName check follows in the middle layer, and the concrete class then assigns what is left. A call that has both a bad base argument and an empty component name therefore fails for the same reason as before. No component value is assigned before the name has passed.

Take a script entry built with componentName "Client Name", propertyIndex 2, propertyIndex2 -1 and scriptPosition 5. Under the present constructor it stores exactly those values, with no complaint about the negative index. Under the new one the first three are stored by the middle layer and the 5 by the script entry, so reading the properties gives the same "Client Name", 2, -1 and 5. What is new is that the entry can also be held in a ComponentPropertyParserStackEntry variable and still give its name, type and both indexes.

Now take a text entry with an empty componentName and otherwise valid arguments. The present constructor throws ArgumentNullException with the parameter name "componentName", even though the value is empty and not null. One could argue for ArgumentException there, but callers may depend on the type they get today, and this work is not about changing it. The shared check throws the same exception with the same parameter name, and its comment says plainly that null and empty are treated alike.

I keep the indexes unchecked for the reason already given in the script entry's constructor comment: their valid ranges depend on the component type. Bringing them together might tempt someone to add a common lower bound, but a negative second index may well be how some component types say that it does not apply. The shared constructor comment repeats the reason, so that the missing range check reads as deliberate.

Source that reads ComponentName, ComponentType, PropertyIndex or PropertyIndex2 through either concrete type keeps compiling, since inherited public properties are found in the same way. The one thing that does differ is reflection: the declaring type of those four properties becomes the new class, and a lookup limited to members declared on the concrete type no longer finds them. I doubt anything does that with these entries, but it is worth a quick search. The conversion to the DTO types probably reads the properties by name as well and needs no change, and the new class leaves that conversion to the concrete classes.

Tests should build one entry of each kind with distinct values for the two indexes, hold each as the shared type, and check all four values, because two neighbouring int arguments are easy to swap on the way up. They should include a negative index to pin down that it passes through. For each concrete class, a null and an empty componentName should both give ArgumentNullException naming "componentName". A last check that ScriptPosition, ComponentPropertyId, FieldNumber and FieldPosition still hold what was passed would cover the assignments that remain in the concrete constructors.

@@ -222,16 +222,21 @@
 	}
 
 	/// <summary>
-	/// Represents the data for a single entry in the parse stack for a text segment in a component 
-	/// script property.
-	/// </summary>
-	public sealed class ComponentScriptParserStackEntry : ParserStackEntry {
-		/// <summary>
-		/// Only componentName is validated. The property indexes, script position and field values
-		/// are stored as given, because their valid ranges depend on the component type.
-		/// </summary>
-		public ComponentScriptParserStackEntry(string filePath, ParsePurposeType parsePurposeType, string description, string locationText,
-			string componentName, CompType componentType, int propertyIndex, int propertyIndex2, int scriptPosition, int fieldNumber, int fieldPosition
+	/// Represents the data shared by all entries in the parse stack whose text comes from a property
+	/// of a component.
+	/// </summary>
+	/// <remarks>
+	/// Consumers that only need to find the property can work with this type, and need not know
+	/// whether the text is inside a script.
+	/// </remarks>
+	public abstract class ComponentPropertyParserStackEntry : ParserStackEntry {
+		/// <summary>
+		/// Only componentName is validated; null and empty both throw ArgumentNullException. The
+		/// property indexes are stored as given, because their valid ranges depend on the component
+		/// type.
+		/// </summary>
+		protected ComponentPropertyParserStackEntry(string filePath, ParsePurposeType parsePurposeType, string description, string locationText,
+			string componentName, CompType componentType, int propertyIndex, int propertyIndex2
 		)
 			: base(filePath, parsePurposeType, description, locationText) {
 			if (string.IsNullOrEmpty(componentName)) {
@@ -242,23 +247,20 @@
 			this.ComponentType = componentType;
 			this.PropertyIndex = propertyIndex;
 			this.PropertyIndex2 = propertyIndex2;
-			this.ScriptPosition = scriptPosition;
-			this.FieldNumber = fieldNumber;
-			this.FieldPosition = fieldPosition;
-		}
-
-		/// <summary>
-		/// The name of the component from which the script came.
+		}
+
+		/// <summary>
+		/// The name of the component from which the text came.
 		/// </summary>
 		public string ComponentName { get; }
 
 		/// <summary>
-		/// The type of the component from which the script came.
+		/// The type of the component from which the text came.
 		/// </summary>
 		public CompType ComponentType { get; }
 
 		/// <summary>
-		/// The first index of the property containing the script.
+		/// The first index of the property containing the text.
 		/// </summary>
 		/// <remarks>
 		/// The meaning of this index depends on the type of the component.
@@ -266,12 +268,31 @@
 		public int PropertyIndex { get; }
 
 		/// <summary>
-		/// The second index of the property containing the script.
+		/// The second index of the property containing the text.
 		/// </summary>
 		/// <remarks>
 		/// The meaning of this index depends on the type of the component.
 		/// </remarks>
 		public int PropertyIndex2 { get; }
+	}
+
+	/// <summary>
+	/// Represents the data for a single entry in the parse stack for a text segment in a component 
+	/// script property.
+	/// </summary>
+	public sealed class ComponentScriptParserStackEntry : ComponentPropertyParserStackEntry {
+		/// <summary>
+		/// Only componentName is validated. The property indexes, script position and field values
+		/// are stored as given, because their valid ranges depend on the component type.
+		/// </summary>
+		public ComponentScriptParserStackEntry(string filePath, ParsePurposeType parsePurposeType, string description, string locationText,
+			string componentName, CompType componentType, int propertyIndex, int propertyIndex2, int scriptPosition, int fieldNumber, int fieldPosition
+		)
+			: base(filePath, parsePurposeType, description, locationText, componentName, componentType, propertyIndex, propertyIndex2) {
+			this.ScriptPosition = scriptPosition;
+			this.FieldNumber = fieldNumber;
+			this.FieldPosition = fieldPosition;
+		}
 
 		/// <summary>
 		/// The position of the text segment inside the script.
@@ -314,7 +335,7 @@
 	/// Represents the data for a single entry in the parse stack for a text segment in a component's 
 	/// non-script, non-URL property.
 	/// </summary>
-	public sealed class ComponentTextParserStackEntry : ParserStackEntry {
+	public sealed class ComponentTextParserStackEntry : ComponentPropertyParserStackEntry {
 		/// <summary>
 		/// This is like the script entry, but it adds the property ID and has no script position,
 		/// because the text is not inside a script.
@@ -323,50 +344,16 @@
 			string componentName, CompType componentType, CompPropID componentPropertyId, int propertyIndex, int propertyIndex2, int fieldNumber,
 			int fieldPosition
 		)
-			: base(filePath, parsePurposeType, description, locationText) {
-			if (string.IsNullOrEmpty(componentName)) {
-				throw new ArgumentNullException("componentName");
-			}
-
-			this.ComponentName = componentName;
-			this.ComponentType = componentType;
+			: base(filePath, parsePurposeType, description, locationText, componentName, componentType, propertyIndex, propertyIndex2) {
 			this.ComponentPropertyId = componentPropertyId;
-			this.PropertyIndex = propertyIndex;
-			this.PropertyIndex2 = propertyIndex2;
 			this.FieldNumber = fieldNumber;
 			this.FieldPosition = fieldPosition;
 		}
 
 		/// <summary>
-		/// The name of the component from which the script came.
-		/// </summary>
-		public string ComponentName { get; }
-
-		/// <summary>
-		/// The type of the component from which the script came.
-		/// </summary>
-		public CompType ComponentType { get; }
-
-		/// <summary>
 		/// The ID of the non-script, non-URL property text from which the text came.
 		/// </summary>
 		public CompPropID ComponentPropertyId { get; }
-
-		/// <summary>
-		/// The first index of the property containing the text.
-		/// </summary>
-		/// <remarks>
-		/// The meaning of this index depends on the type of the component.
-		/// </remarks>
-		public int PropertyIndex { get; }
-
-		/// <summary>
-		/// The second index of the property containing the text.
-		/// </summary>
-		/// <remarks>
-		/// The meaning of this index depends on the type of the component.
-		/// </remarks>
-		public int PropertyIndex2 { get; }
 
 		/// <summary>
 		/// The text segment's field number.
